Validation of the Incom management info notification never looks at what the one-byte fields hold. The class documents a range for the CS number, the Incom number, the RSSI state and the remaining battery, yet a frame carrying values outside those ranges passes as valid and its values are handed on as if they meant something. I want users of this model to be able to ask that such frames be rejected during validation. This must be a choice made per model instance and off by default, so existing users keep accepting exactly the frames they accept now. Parsing results stay the same.

The model documents the values its one-byte fields may take, right above each property. CSNo runs from 0x00 to 0x0A, IncomNo from 0x01 to 0x0D, the list for RSSI ends at 4 and the one for RemainingBattery ends at 5. Those remarks are the only place where the limits exist. Nothing in the code compares a received byte with any of them.

Validate settles the shape of the frame, that is its length and its notification code, and then ends in a plain return true. Parse copies the bytes at positions 1 to 4 straight into the properties. So a frame with the right shape and a meaningless field value goes all the way through, and whoever reads the property afterwards has to know the documented range and test it again.

Take the eight bytes A0 03 00 01 02 01 00 00. The length and the code are right, so Validate returns true today, and Parse sets IncomNo to 0, which lies below the documented minimum of 0x01. With the new check switched on, Validate returns false for this frame because 0x00 is less than IncomNoMin. With it switched off, the answer is still true.

A well-formed neighbour, A0 03 05 01 02 01 00 00, has CSNo 3, IncomNo 5, RSSI 1 and RemainingBattery 2. Every one of those is inside its range, so Validate returns true before the change, and after it with the check on or off. That pair of frames, differing in a single byte, shows the whole effect.

The simplest approach would be to apply the ranges always. I decide against it. A device with newer firmware could probably send an RSSI or battery code that the remarks do not list yet, and a program that receives such frames today would suddenly lose them. Rejecting a whole notification is a policy decision, so it belongs to the code that creates the model. A bool property named CheckRange, false unless set, gives that choice and leaves the default outcome alone.

I know the program creates this model with the parameterless constructor and hands it over together with a callback. A settable property fits that well, because an object initializer can turn the check on at the same spot, and the existing call compiles and behaves as before. A second constructor with a flag would work too, but a bare true in an argument list says less than a named property does.

Another option is to put the check into the property setters or into Parse. Setters that throw would change Parse: its catch block would swallow the exception and leave the fields half assigned. Clamping would be worse, since it invents a reading the device never sent. Validate is already the method that answers whether a frame is acceptable, so the extra question goes there and Parse keeps storing what it is given, whatever CheckRange says.

It matters that the check reads the received bytes and not the properties. Validation probably runs before parsing, and at that moment the properties still hold either their defaults or the values of an earlier frame. Testing this.IncomNo there would judge the wrong notification. I therefore write a private static helper, IsInRange, that takes the frame itself. Being static, it cannot reach the instance fields by mistake.

Reading the frame in a second method means the field positions are needed twice. Parse has them as the bare numbers 1, 2, 3 and 4, and repeating those in the helper would invite the two to drift apart. I give each position a private constant beside its property and let both Parse and IsInRange use it. The values are the same numbers, so Parse assigns the same bytes in the same order. The limits sit beside the properties too, just below the remarks they come from, so someone who extends a documented range sees the constant at once.

The bounds are inclusive at both ends, as the remarks list them. CSNo, RSSI and RemainingBattery start at zero and a byte cannot be negative, so an upper comparison is enough for those three. IncomNo is the exception, because zero is not a documented number, so it gets both a minimum and a maximum. I want the comments to say this, otherwise the missing lower comparisons look like an oversight.

IsInRange indexes the array without any guard of its own, so its place in Validate is important. It runs last, after the frame has passed the length test. The highest position it reads is 4, and the layout puts the version bytes after that, from 5 on, so a frame long enough to carry the version also covers everything the helper touches. When CheckRange is false, the short-circuit in the condition means the helper does not run at all.

I leave the BBIC version bytes out. Their meaning is not a simple upper limit on each byte, and a rule for them would need a look at the protocol description first. The documentation of CheckRange states that those bytes are not checked, so nobody takes a true result for more than it is.

Tests should pin the default first: a new model has CheckRange false, and the frame with IncomNo 0 validates. With it on, the edges deserve one case each: CSNo 0x00 and 0x0A pass and 0x0B fails, IncomNo 0x01 and 0x0D pass while 0x00 and 0x0E fail, RSSI 4 passes and 5 fails, RemainingBattery 5 passes and 6 fails. One case should parse a good frame first and then validate a bad one on the same instance, to prove that the old property values play no part. Another should show that Parse still returns true and stores 0 for the rejected frame when it is called directly.

Two things remain to be checked elsewhere. The code that dispatches notifications has to call Validate on the very instance it was given, or on one that carries the same setting, for the option to take effect. And if these models are serialised or bound by reflection somewhere, CheckRange will appear there as an extra public property. Neither affects a program that leaves the option alone and reads the properties by name.

@@ -19,6 +19,16 @@
         public byte CSNo { get; set; }
 
         /// <summary>
+        /// Position of CSNo in the received frame.
+        /// </summary>
+        private const int CSNoOffset = 1;
+
+        /// <summary>
+        /// Highest documented CSNo. The range starts at zero, so there is no minimum to check.
+        /// </summary>
+        private const byte CSNoMax = 0x0A;
+
+        /// <summary>
         /// Incomç•Şĺ?·ă‚’ĺŹ–ĺľ—ăľăźăŻč¨­ĺ®šă—ăľă™ă€‚
         /// </summary>
         /// <remarks>
@@ -26,6 +36,21 @@
         /// </remarks>
         /// <value>Incomç•Şĺ?·</value>
         public byte IncomNo { get; set; }
+
+        /// <summary>
+        /// Position of IncomNo in the received frame.
+        /// </summary>
+        private const int IncomNoOffset = 2;
+
+        /// <summary>
+        /// Lowest documented IncomNo. Zero is not a valid number.
+        /// </summary>
+        private const byte IncomNoMin = 0x01;
+
+        /// <summary>
+        /// Highest documented IncomNo.
+        /// </summary>
+        private const byte IncomNoMax = 0x0D;
 
         /// <summary>
         /// č?·ĺŠ¨ćści‹µă‚’ĺŹ–ĺľ—ăľăźăŻč¨­ĺ®šă—ăľă™ă€‚
@@ -39,6 +64,16 @@
         /// </remarks>
         /// <value>č?·ĺŠ¨ćści‹µ</value>
         public byte RSSI { get; set; }
+
+        /// <summary>
+        /// Position of RSSI in the received frame.
+        /// </summary>
+        private const int RSSIOffset = 3;
+
+        /// <summary>
+        /// Highest documented RSSI state. The states start at zero.
+        /// </summary>
+        private const byte RSSIMax = 4;
 
         /// <summary>
         /// ć®‹é‡Źé›»é‡Źă‚’ĺŹ–ĺľ—ăľăźăŻč¨­ĺ®šă—ăľă™ă€‚
@@ -55,6 +90,16 @@
         public byte RemainingBattery { get; set; }
 
         /// <summary>
+        /// Position of RemainingBattery in the received frame.
+        /// </summary>
+        private const int RemainingBatteryOffset = 4;
+
+        /// <summary>
+        /// Highest documented RemainingBattery level. The levels start at zero.
+        /// </summary>
+        private const byte RemainingBatteryMax = 5;
+
+        /// <summary>
         /// BBICă?®ă?Źăƒźă‚¸ă?łćƒ…ĺ ±ă‚’ĺŹ–ĺľ—ăľăźăŻč¨­ĺ®šă—ăľă™ă€‚
         /// </summary>
         /// <remarks>
@@ -68,6 +113,19 @@
         public byte[] BBICVersion { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Validate also rejects a frame whose one-byte fields lie outside
+        /// their documented ranges.
+        /// </summary>
+        /// <remarks>
+        /// false: only the length and the notification code are checked (default)
+        /// true: CSNo, IncomNo, RSSI and RemainingBattery are checked as well
+        /// The check reads the received frame, not the current property values, and it does not
+        /// affect Parse. The bytes of BBICVersion are not checked in either case.
+        /// </remarks>
+        /// <value>true to check the ranges</value>
+        public bool CheckRange { get; set; }
+
+        /// <summary>
         /// ă‚łă‚łăѓźăѓ??
         /// </summary>
         public IncomManagementInfoNotificationModel()
@@ -105,10 +163,10 @@
             {
                 // Frame layout: [0] code, [1] CSNo, [2] IncomNo, [3] RSSI, [4] battery, [5..7]
                 // BBIC version.
-                this.CSNo = _recvData[1];
-                this.IncomNo = _recvData[2];
-                this.RSSI = _recvData[3];
-                this.RemainingBattery = _recvData[4];
+                this.CSNo = _recvData[CSNoOffset];
+                this.IncomNo = _recvData[IncomNoOffset];
+                this.RSSI = _recvData[RSSIOffset];
+                this.RemainingBattery = _recvData[RemainingBatteryOffset];
                 // A fresh array is allocated on each parse, so an array a caller already holds
                 // from an earlier parse is never overwritten.
                 this.BBICVersion = new byte[3];
@@ -155,7 +213,43 @@
                 return false;
             }
 
+            // The range check is opt-in. It comes last because it relies on the length check above.
+            if (CheckRange && !IsInRange(_recvData))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks the one-byte fields of a received frame against their documented ranges.
+        /// </summary>
+        /// <remarks>
+        /// Call only after the length has been checked: the indexes used here are not guarded.
+        /// </remarks>
+        /// <param name="_recvData">Received frame</param>
+        /// <returns>true if every checked field is within its range</returns>
+        private static bool IsInRange(byte[] _recvData)
+        {
+            if (_recvData[CSNoOffset] > CSNoMax)
+            {
+                return false;
+            }
+
+            // IncomNo is the only field whose range does not start at zero.
+            byte incomNo = _recvData[IncomNoOffset];
+            if (incomNo < IncomNoMin || incomNo > IncomNoMax)
+            {
+                return false;
+            }
+
+            if (_recvData[RSSIOffset] > RSSIMax)
+            {
+                return false;
+            }
+
+            return _recvData[RemainingBatteryOffset] <= RemainingBatteryMax;
         }
     }
 }
